FileTokenStore can keep the refresh token in only one place, the file that AuthenticationState names. Code that needs a second, separate token, such as another account or a test that must not touch the user's real sign-in, has no way to ask for it. Let whoever creates a store say which file it uses, and have storing, retrieving and invalidating all stick to that file. A relative path should keep meaning the same file for the store's lifetime, and a missing folder should be created. Stores created without a path must behave exactly as now.

Every disk operation in this class goes straight to the static AuthenticationState. Invalidating asks AuthenticationState.IsAuthenticated and deletes AuthenticationState.TokenStoreFile, retrieving asks the same question and reads the same file, and storing creates AuthenticationState.TokenStoreDirectory and writes there. The instance holds its own cached ciphertext, so it looks like an independent object, but two instances always share one file. The second one to store overwrites the first one's token on disk, and either one invalidating deletes the file for both.

What I want is an optional path at construction. TokenStoreWrapper builds its store with new FileTokenStore(), so that form has to stay. Once I declare a constructor that takes a string, C# no longer supplies the parameterless one, so I have to write it out explicitly. It does nothing, which leaves the custom path null, and null means AuthenticationState decides as before.

The path alone is not enough, because three separate facts come from AuthenticationState: the file, its directory, and whether there is something to read or delete. If I redirected only the file, a custom store would still ask IsAuthenticated, which probably reports on the default file. With the user signed out, it would then refuse to read a token that is present in its own file. So all three facts move behind private properties, TokenFile, TokenDirectory and TokenFileExists, and the methods use only those. For a custom path the directory is derived from the file and the existence check is File.Exists.

I considered making the location in AuthenticationState settable instead. That would move the file for everything in the process that consults it, which is the opposite of two stores living side by side. I also considered copying the AuthenticationState values into fields in the parameterless constructor, which would make the properties simpler. But today those values are read at each operation, and IsAuthenticated in particular has to be current. Keeping the properties lazy means a default store evaluates the same members at the same moments as it does now.

Take a store meant for C:\Data\second\token.dat while the default file is absent, and assume IsAuthenticated is false in that case. Under the present lines there is no way to express that path; a fresh FileTokenStore takes the null branch in RetrieveRefreshToken even if second\token.dat exists. Under the new lines, new FileTokenStore(@"C:\Data\second\token.dat") has TokenDirectory C:\Data\second, TokenFileExists follows that file, and retrieval reads its bytes. Invalidating deletes that file and leaves the default one alone. For new FileTokenStore(), TokenFile is still AuthenticationState.TokenStoreFile and the log messages carry the same text and path as before.

Relative paths need care, because the current directory of an Excel process can change while it runs, for instance through a file dialog. With token.dat left as given, a store could write in one folder and later look in another. Path.GetFullPath in the constructor fixes the location once. It also gives the directory derivation something to work with, since Path.GetDirectoryName("token.dat") is an empty string, whereas the full path yields a real folder. A null or empty argument makes GetFullPath throw during construction, which is a better moment than the first store.

Some limits remain. AuthenticationState goes on describing only its own file, so its IsAuthenticated is no guide to a custom store, and the constructor comment should say so. Two stores given the same path still cache separately, just as two default stores do today. The bytes written are the same encrypted array as before, so existing token files remain usable. The comment at the top of the class names AuthenticationState as the only source of the file, and it has to mention the constructor too.

A test should store different tokens through two custom stores in a temporary folder and read each back through a fresh instance, so that the file is used and not the cache. It should also cover a folder that does not exist yet, a relative path with the current directory changed in between, and invalidating one store while the other's file survives.

@@ -1,6 +1,7 @@
 /*
  * Keeps the refresh token encrypted with Windows DPAPI under the current user's scope, both in
- * memory and in the token file named by AuthenticationState. Storing encrypts the token's UTF-16
+ * memory and in a token file. That file is the one named by AuthenticationState, unless another
+ * path is given to the constructor. Storing encrypts the token's UTF-16
  * bytes and writes them to disk. Retrieving decrypts the cached bytes or, on first use, the bytes
  * read from the file. Invalidating deletes the file and drops the cache, so a later retrieve finds
  * nothing.
@@ -21,6 +22,33 @@
     /// </summary>
     private byte[] _encryptedRefreshToken;
 
+    /// <summary>
+    /// Full path given to the constructor. Null means AuthenticationState decides on each use.
+    /// </summary>
+    private readonly string _customTokenFile;
+
+    public FileTokenStore() { }
+
+    /// <summary>
+    /// Keeps the token in the given file. AuthenticationState goes on describing its own file only,
+    /// so its IsAuthenticated is no guide to whether this store holds a token.
+    /// </summary>
+    public FileTokenStore(string tokenFile)
+    {
+      // Resolved once, because the current directory can change while Excel is running.
+      _customTokenFile = Path.GetFullPath(tokenFile);
+    }
+
+    private string TokenFile => _customTokenFile ?? AuthenticationState.TokenStoreFile;
+
+    private string TokenDirectory => _customTokenFile == null
+      ? AuthenticationState.TokenStoreDirectory
+      : Path.GetDirectoryName(_customTokenFile);
+
+    private bool TokenFileExists => _customTokenFile == null
+      ? AuthenticationState.IsAuthenticated
+      : File.Exists(_customTokenFile);
+
     public void EncryptAndStoreRefreshToken(string unencryptedToken)
     {
       _encryptedRefreshToken = ProtectedData.Protect(Encoding.Unicode.GetBytes(unencryptedToken), null,
@@ -36,8 +64,8 @@
 
     public void InvalidateRefreshToken()
     {
-      if (AuthenticationState.IsAuthenticated)
-        File.Delete(AuthenticationState.TokenStoreFile);
+      if (TokenFileExists)
+        File.Delete(TokenFile);
       _encryptedRefreshToken = null;
     }
 
@@ -45,8 +73,8 @@
     {
       // When neither the cache nor the file exists this returns null, and
       // DecryptAndRetrieveRefreshToken passes that null straight on to Unprotect.
-      return _encryptedRefreshToken ?? (AuthenticationState.IsAuthenticated
-               ? _encryptedRefreshToken = File.ReadAllBytes(AuthenticationState.TokenStoreFile)
+      return _encryptedRefreshToken ?? (TokenFileExists
+               ? _encryptedRefreshToken = File.ReadAllBytes(TokenFile)
                : null);
     }
     private void StoreRefreshToken(byte[] encryptedToken)
@@ -57,28 +85,28 @@
         // instance even if the directory creation or file write below fails and rethrows.
         _encryptedRefreshToken = encryptedToken;
 
-        if (!Directory.Exists(AuthenticationState.TokenStoreDirectory))
+        if (!Directory.Exists(TokenDirectory))
         {
           try
           {
-            Directory.CreateDirectory(AuthenticationState.TokenStoreDirectory);
-            Logger.Info($"Created directory: {AuthenticationState.TokenStoreDirectory}");
+            Directory.CreateDirectory(TokenDirectory);
+            Logger.Info($"Created directory: {TokenDirectory}");
           }
           catch (Exception directoryException)
           {
-            Logger.Error(directoryException, $"Failed to create directory: {AuthenticationState.TokenStoreDirectory}");
+            Logger.Error(directoryException, $"Failed to create directory: {TokenDirectory}");
             throw; // Re-throw after logging
           }
         }
 
         try
         {
-          File.WriteAllBytes(AuthenticationState.TokenStoreFile, encryptedToken);
-          Logger.Info($"Refresh token updated in {AuthenticationState.TokenStoreFile}");
+          File.WriteAllBytes(TokenFile, encryptedToken);
+          Logger.Info($"Refresh token updated in {TokenFile}");
         }
         catch (Exception writeException)
         {
-          Logger.Error(writeException, $"Failed to write refresh token to file: {AuthenticationState.TokenStoreFile}");
+          Logger.Error(writeException, $"Failed to write refresh token to file: {TokenFile}");
           throw; // Re-throw after logging
         }
       }
